When a provision's thickness differs from the wall's, the void is always centred: half of the difference ends up on each side. That is wrong wherever one side of the wall has to stay flush, because a thicker provision then sticks out of both faces and a thinner one is set back from both. Whoever inserts provisions should be able to choose between centring, keeping the side at the insertion point flush, and keeping the opposite side flush. The choice should hold for every pipe placed by the same inserter. Without a choice, provisions must land exactly where they do today.

The placement rule sits in a single expression. Create takes the thickness difference as provision.Thickness minus originalThickness, then moves the position against the direction by half of it. Nothing else feeds into that shift, so the caller has no say in how the surplus or shortfall is shared between the two sides of the wall. Centring is a reasonable default, but it is a decision about the building, and here it is fixed in arithmetic.

The existing comment tells me how to read the geometry. A 300 provision in a 200 wall moves 50 units back, which only centres the void if the position handed on is where the void starts and the void then runs along the direction. So position is probably the point on the wall face where the pipe enters, and the void reaches from there through the wall. On that reading, keeping the entry side flush means no shift at all, and keeping the far side flush means shifting by the whole difference rather than half.

Taking the same 300 in 200 and measuring along the direction from the insertion point, today's shift of 50 gives a void from -50 to 250 around a wall from 0 to 200. With the entry side flush the shift is 0 and the void runs from 0 to 300. With the far side flush the shift is 100 and it runs from -100 to 200. In each case only the start moves; the thickness of the void is the same.

Thinner provisions need the same care, because the sign flips. For 150 in 200 the difference is -50, so centring moves the start 25 units forward and the void covers 25 to 175. Entry alignment leaves it at 0 to 150, and far-side alignment moves it 50 forward, to 50 to 200. Working with the signed difference handles this without a separate branch, so I want no absolute values and no clamping. When the two thicknesses are equal, the difference is 0 and all three choices give the same position.

The choice could be one more optional argument on Create, but that signature already carries two optional values after five required ones, and a per-call argument would let the pipes of one selection be aligned differently by accident. A settable property on the inserter suits the use better: the inserting command makes one with new ProvisionInserter() and calls Create with the first-pipe flag and the side vector. Set once, the property covers the first pipe and every later one. Since Create keeps its parameters, that call compiles as it stands.

The compatible default comes from making the centred option the zero value of the enum. An inserter on which nobody sets anything then centres, with no constructor or initialiser needed. The calculation in that case is still the difference divided by two, on a double, so odd differences keep their half unit. I let the switch fall back to centring too, so a number cast to the enum without a matching member gets the familiar placement. I nest the enum in the class because it only means something together with this shift, and because that avoids a clash with a type of the same name elsewhere in the namespace.

The shift has to stay ahead of the step that converts the point and the direction from the current UCS to world coordinates, since position and direction are still in the same system there. I only replace the amount and leave the order alone. The comment beside the calculation says the shift is always half the difference, which stops being true, so it has to describe all three outcomes. The summary at the top of the source should mention the alignment as well.

A test should pin the point passed on for 300 in 200 and 150 in 200 under each choice, plus one case with equal thicknesses. The most important one leaves the property untouched and expects the 50 units back. A second pipe created through the same inserter should also get the chosen alignment. How a user picks the option in the command still has to be settled separately; until then, everything stays centred.

@@ -3,6 +3,8 @@
  * first pipe of a selection, the serialized provision is cut into 61-character pieces and passed
  * as user data, and the provision code and comment are passed as the text. For every later pipe, a
  * single empty piece and the text "Brinebex" are passed instead.
+ * When the provision and the wall differ in thickness, the Alignment property decides whether the
+ * provision is centered in the wall or kept flush with one of its faces.
  */
 using BelviLix.Plugins.MagiCOM;
 using DalneNex.Connect.AutoCAD.Brinebex.Model;
@@ -18,6 +20,25 @@
 {
     public class ProvisionInserter
     {
+        // Tells how a provision sits in a wall of a different thickness.
+        public enum ThicknessAlignment
+        {
+            // The difference is shared equally between both sides of the wall.
+            Centered = 0,
+
+            // The provision starts at the insertion point, so the whole difference falls on the
+            // opposite side of the wall.
+            EntryFace = 1,
+
+            // The provision ends where the wall ends, so the whole difference falls on the side
+            // of the insertion point.
+            ExitFace = 2
+        }
+
+        // Applies to every provision created through this inserter, so that all pipes of one
+        // selection are placed the same way. Centered unless set.
+        public ThicknessAlignment Alignment { get; set; }
+
         public void Create(Provision provision, Point3d position, Vector3d direction, Pipe pipe, int originalThickness, bool isFirst = default(bool), Vector3d sideVector = default(Vector3d))
         {
             MagiComUtils component = MagiComUtils.GetMagiComUtilsInstance();
@@ -39,11 +60,12 @@
                 ? new Vector3D(0, 1, 0)
                 : new Vector3D(0, 0, 1);
 
-            // The position is shifted against the direction by half the thickness difference. For
-            // example, a 300 provision in a 200 wall moves 50 units back, while a thinner
-            // provision moves forward.
+            // The position is shifted against the direction by the part of the thickness
+            // difference that the alignment asks for. For example, a 300 provision in a 200 wall
+            // moves 50 units back when centered, 100 units back when flush with the exit face and
+            // stays in place when flush with the entry face.
             double thicknessDifference = provision.Thickness - originalThickness;
-            var providerPosition = position - direction * (thicknessDifference / 2);
+            var providerPosition = position - direction * GetBackwardShift(thicknessDifference);
 
             // The point and the direction are converted from the current UCS to world coordinates
             // before being passed on.
@@ -71,5 +93,20 @@
                 isFirst ? provision.Code + Environment.NewLine + provision.Comment : "Brinebex"
                 );
         }
+
+        // Returns how far the position moves against the direction. The result is negative for a
+        // provision thinner than the wall, which moves the position forward instead.
+        private double GetBackwardShift(double thicknessDifference)
+        {
+            switch (Alignment)
+            {
+                case ThicknessAlignment.EntryFace:
+                    return 0;
+                case ThicknessAlignment.ExitFace:
+                    return thicknessDifference;
+                default:
+                    return thicknessDifference / 2;
+            }
+        }
     }
 }
